Sample Detective's tempo line only works when a loop's attacks are almost evenly spaced. It takes the middle gap between attacks and needs most gaps to match it. A straight eighth-note pattern, or one that mixes beat and offbeat hits, is either read at double speed or dropped with "No reliable pulse estimate". That covers most real drum and bass loops.

The pulse should be found from the beat period itself, even when hits in between are syncopated or missing. The report should also say where the beats fall, so the "bring it in at bar 5" advice points to an actual time in the loop.

Today the tempo line comes from the gaps between consecutive onsets. Describe sorts the gaps and takes the upper-middle one as the beat. It converts that gap with 60 / middle and reports the result only if it lies between 60 and 190 BPM and at least 72% of all gaps are within 45 ms of the middle gap. That assumes every strong attack lands on a beat, and only on a beat. When there are more attacks than beats, the median gap is a subdivision, not the beat. When attacks are unevenly spaced, the 72% agreement test fails even though the underlying pulse is perfectly regular.

Two concrete inputs show the failure. First, take a loop with an attack every 0.3 s, straight eighths at 100 BPM. Every gap is 0.3 s, so the middle is 0.3 and 60 / 0.3 is 200 BPM. That is above 190, so the report says there is no reliable pulse. Second, take a pattern whose gaps repeat as 0.6, 0.3, 0.3: a hit on the beat, then one on the next beat, then one on its offbeat. Two thirds of the gaps are 0.3 s, so the middle is again 0.3 s and the pulse is rejected the same way. Both loops have an obvious 0.6 s beat that a listener would tap without hesitation.

The cause is that the estimate looks only at neighbouring attacks. What recurs in a groove is not the gap between adjacent hits. It is the fact that the pattern lines up with itself one beat later. So I want to compare the attack envelope with shifted copies of itself over every lag in the allowed tempo range and take the lag where it lines up best. That is an autocorrelation of an onset-strength envelope. It is the natural fit here because the attack loop already walks the loop in 20 ms windows and measures each window's RMS.

The envelope I need costs almost nothing. Inside the existing attack loop I record, for every window, how much its RMS rises above the previous window's, clamped at zero when the level falls. This is recorded for every window, not only the accepted onsets. The 200 ms spacing rule and the 1.9× threshold then cannot hide a hit that matters for periodicity. The onset list itself stays exactly as it is, because the excerpt attack counts and the attacks-per-second verse rule still depend on it.

The estimate itself goes into its own private method that returns a small record. The record holds tempo, beat period in seconds, first grid beat and the correlation that supported it, or null when there is no usable pulse. The lag range runs from 190 BPM to 60 BPM in window units: Math.Ceiling(rate * 60.0 / 190 / step) up to rate / step. Because step is Rate / 50, that is 16 to 50 windows at 24 kHz or 48 kHz alike. The envelope is mean-removed before correlating. Otherwise a dense envelope would show a high baseline correlation at every lag. Each lag's correlation is normalized by the power of both overlapping parts, with the same 1e-12 floor Align uses.

Align already correlates envelope changes, so reusing it was tempting. But Align searches small shifts between two different files, while here I need one signal against itself over a range of long lags. The local-peak and octave handling below also has no counterpart there. So a separate method is cleaner than stretching Align's parameters.

The real difficulty is that multiples of the beat correlate as strongly as the beat itself. Straight eighths at 150 BPM are a spike every 10 windows. Lags 20, 30, 40 and 50 all match fully, and they read as 150, 100, 75 and 60 BPM. My rule is to find the strongest correlation in range and then take the shortest lag that is a true local peak (above its lower neighbour, not below its upper one) and reaches 85% of that strongest value. For the eighths that is lag 20, so 150 BPM. I considered a tempo prior centred near 120 BPM instead. It picks 100 over 150 in exactly that case, because both sit about equally far from 120, so I prefer the shortest-peak rule. To make the peak test honest at the edges, I compute correlations one lag beyond each end of the range. If the strongest in-range value is only the slope of a peak just faster than 190 BPM, nothing qualifies and the method returns null rather than reporting a slope.

Windows are 20 ms wide, so whole lags would report 100 or 103 BPM with nothing between. A parabola through the chosen peak and its two neighbours gives a fractional lag. I clamp the shift to half a window either way. Since the interpolated tempo can slip just outside the range at the ends, I recheck 60 to 190 BPM afterwards, which keeps the old promise that nothing outside that range is reported.

With the period known, placing a grid is cheap. For each whole-window offset within one period, I sum the raw rises at offset + k × period, rounded to the nearest window, up to the end of the envelope. The offset with the largest sum is the first grid beat, and ties go to the earlier offset. The tempo line then reads "Recurring pulse around N BPM, with beats every P s from F s." Its closing sentence stays the same, and it still contains "N BPM", which the demo check relies on.

The main practical use of the grid is the build-up idea. Both of its variants say "bar 5", which means nothing without a time. When a pulse exists, I append where bar 5 falls. That is sixteen beats after the first grid beat, counting four beats to a bar and treating the first detected beat as a downbeat, and the text says so. When that time lies beyond the loop, I state how long four bars last instead. Without a pulse the idea text is unchanged.

The acceptance conditions change slightly, and a caller would notice that. The old code needed five onsets. The new method needs at least four, plus an envelope of at least 2 × (maxLag + 1) windows, about 2.04 s, so that even the slowest period fits twice. A 1.5 s loop with six quick hits could in principle get a pulse today and will not any more. I think that is right, because one bar of material is not enough to trust a period. The 72%/45 ms agreement test is replaced by a minimum peak correlation of 0.3.

Now the demo under both versions. The demo runs at 24 kHz, so windows are 480 frames, and the kick lands exactly every 0.6 s, which is every 30 windows. Today every gap is 0.6 s, so the median gives 100 BPM. Under the new code the rise envelope has a spike in the first window of each beat and zeros where the kick decays. The correlation at lag 30 is close to 1, and lags 29 and 31 are low and nearly equal. The parabola therefore barely moves and the tempo prints as 100 BPM. The first grid beat is window 0, so 0.000 s, and bar 5 comes out at 16 × 0.6 = 9.6 s, well inside the 19.2 s loop. For the 0.6/0.3/0.3 pattern, spikes sit at windows 0, 30 and 45 of every 60. Lags 30 and 45 each line up about two thirds of the spikes, and lag 60 lines up all of them but lies outside the range. The shortest qualifying peak is lag 30, so the report says 100 BPM where today it says no pulse.

The smoke verifier should pin the grid as well as the tempo, so it also requires the demo summary to contain "bar 5 starts around 9.6 s". The header comment has to stop saying the pulse comes from gaps between attacks. Beyond the smoke check, tests should cover straight eighths at 150 BPM reading 150, the syncopated pattern reading 100, a loop under about two seconds giving no estimate, and a steady noise loop with no clear attacks giving no estimate.

Mix A/B, the excerpt selection and LoopAudio are untouched. Onsets, crest, breakdown choice and previews come out exactly as before. Only the tempo line and the build-up idea text differ.

@@ -1,8 +1,9 @@
 /*
  * Turns WAV loops into advisory text reports and level-matched preview clips. Run picks a module
  * by id and by the number of paths, and it uses synthetic demo loops when no paths are given.
- * Sample Detective measures the whole loop, finds attacks in 20 ms windows and estimates a pulse
- * from the gaps between them. It then attaches an arrangement idea to each of three 4-second
+ * Sample Detective measures the whole loop and finds attacks in 20 ms windows. It estimates a pulse
+ * by correlating the window-to-window rise in level with itself across the 60–190 BPM range, and
+ * places a beat grid on it. It then attaches an arrangement idea to each of three 4-second
  * excerpts. Mix A/B aligns two bounces by correlating their level envelopes, matches their levels,
  * and reports the half-second windows whose level or brightness differs most. LoopAudio decodes
  * the WAV files, and every range it measures or clips is clamped.
@@ -38,9 +39,10 @@
       };
 
     /// <summary>
-    /// Builds the Sample Detective report from whole-loop figures, the attack list, a tempo line
-    /// and three idea texts. Measured thresholds choose each idea, and each is paired with one
-    /// 4-second excerpt.
+    /// Builds the Sample Detective report from whole-loop figures, the attack list, a tempo and
+    /// beat-grid line and three idea texts. Measured thresholds choose each idea, and each is paired
+    /// with one 4-second excerpt. When a pulse is found, the build-up idea also places bar 5 in
+    /// time.
     /// </summary>
     private static AudioReport Describe(LoopAudio audio)
     {
@@ -52,6 +54,9 @@
         // window is never measured.
         var step = audio.Rate / 50;
         var onsets = new List<int>();
+        // One entry per measured window: how far its RMS rises above the previous window's, or zero
+        // when it falls. The pulse estimate reads this envelope rather than the onset list.
+        var rises = new List<double>();
         var previous = 0.0;
         for (var start = 0; start + step <= audio.Frames; start += step)
         {
@@ -62,25 +67,15 @@
             // is updated on every window, accepted or not, so a slow swell never qualifies.
             if (level > Math.Max(.006, whole.Rms * .25) && level > previous * 1.9 &&
                 (onsets.Count == 0 || start - onsets[^1] >= audio.Rate / 5)) onsets.Add(start);
+            rises.Add(Math.Max(0, level - previous));
             previous = level;
         }
-        var tempo = "No reliable pulse estimate. Tap the beat in your DAW before arranging.";
-        // Five attacks give four gaps, the fewest the estimate accepts.
-        if (onsets.Count >= 5)
-        {
-            var gaps = onsets.Zip(onsets.Skip(1)).Select(pair => (pair.Second - pair.First) / (double)audio.Rate).ToArray();
-            var sorted = gaps.OrderBy(static gap => gap).ToArray();
-            // With an even count this takes the upper of the two middle gaps, not their mean.
-            // Example: gaps of 0.6, 0.6, 0.6 and 1.2 s give a middle of 0.6 s, and 60 / 0.6 is 100
-            // BPM.
-            var middle = sorted[sorted.Length / 2];
-            var bpm = 60 / middle;
-            // The pulse is reported only between 60 and 190 BPM, and only when at least 72% of the
-            // gaps lie within 45 ms of the middle gap. In the example, three of four gaps (75%)
-            // do, so it passes.
-            if (bpm is >= 60 and <= 190 && gaps.Count(gap => Math.Abs(gap - middle) < .045) >= gaps.Length * .72)
-                tempo = string.Create(CultureInfo.InvariantCulture, $"Recurring pulse around {bpm:F0} BPM. Check it against your session grid.");
-        }
+        // The pulse comes from how the rise envelope lines up with itself one beat later, so
+        // syncopated or skipped hits between beats do not hide a steady beat. Example: attacks
+        // every 0.3 s (eighths at 100 BPM) read as 100 BPM, because 0.3 s lies above 190 BPM.
+        var pulse = EstimatePulse(rises, step, audio.Rate, onsets.Count);
+        var tempo = pulse is null ? "No reliable pulse estimate. Tap the beat in your DAW before arranging." :
+          string.Create(CultureInfo.InvariantCulture, $"Recurring pulse around {pulse.Bpm:F0} BPM, with beats every {pulse.Period:F3} s from {pulse.FirstBeat:F3} s. Check it against your session grid.");
         // Peak-to-RMS ratio in dB. At 12 dB or more, the loop has distinct loud hits with quieter
         // space between them.
         var crest = Db(whole.Peak / whole.Rms);
@@ -106,10 +101,16 @@
         // below 0.002 RMS, then takes the quietest of the rest. If none remains, it repeats the
         // overall quietest excerpt.
         var breakdown = quietest.FirstOrDefault(excerpt => excerpt.Rms > .002 && excerpt != first && excerpt != rhythmic) ?? quietest[0];
+        // With a pulse, the build-up idea also says when its bar 5 arrives: sixteen beats, four
+        // bars of four, after the first grid beat. If that lies past the end of the loop, it gives
+        // the length of four bars instead.
+        var cue = pulse is null ? build : pulse.FirstBeat + 16 * pulse.Period < audio.Seconds
+          ? build + string.Create(CultureInfo.InvariantCulture, $" In this loop, bar 5 starts around {pulse.FirstBeat + 16 * pulse.Period:F1} s if the first detected beat is a downbeat.")
+          : build + string.Create(CultureInfo.InvariantCulture, $" At this pulse, four bars last {16 * pulse.Period:F1} s, longer than the loop.");
         var summary =
           string.Create(CultureInfo.InvariantCulture, $"{audio.Seconds:F2} seconds · {audio.Channels} channel(s) · {audio.Rate:N0} Hz\n") +
           string.Create(CultureInfo.InvariantCulture, $"Peak {Db(whole.Peak):F1} dBFS · Crest factor {crest:F1} dB · {onsets.Count} strong attacks\n{tempo}") + "\n\n" +
-          Describe("Build-up", first, build) + "\n\n" +
+          Describe("Build-up", first, cue) + "\n\n" +
           Describe("Call and response", rhythmic, verse) + "\n\n" +
           Describe("Breakdown and return", breakdown, doubled);
         // The preview is at most the first eight seconds, and the difference list stays empty.
@@ -124,6 +125,86 @@
     /// measured level.
     /// </summary>
     private sealed record SampleExcerpt(int Start, int End, int Attacks, double Peak, double Rms);
+
+    /// <summary>
+    /// Tempo, beat period in seconds and time of the first grid beat of a pulse estimate, with the
+    /// normalized correlation of the peak that supported it.
+    /// </summary>
+    private sealed record Pulse(double Bpm, double Period, double FirstBeat, double Confidence);
+
+    /// <summary>
+    /// Compares the rise envelope with shifted copies of itself at every lag between 190 BPM and
+    /// 60 BPM, so attacks that recur at the beat period line up even when the hits between them
+    /// are syncopated or missing. Returns null for fewer than four attacks, for an envelope too
+    /// short to hold two of the slowest periods, or for a best correlation below 0.3.
+    /// </summary>
+    private static Pulse? EstimatePulse(IReadOnlyList<double> rises, int step, int rate, int attacks)
+    {
+        var seconds = step / (double)rate;
+        // In windows, 190 BPM is a period of rate * 60 / 190 frames and 60 BPM one of rate frames.
+        // Because step is a fiftieth of the rate, that is lags 16 to 50 at 24 kHz or 48 kHz.
+        var minLag = (int)Math.Ceiling(rate * 60.0 / 190 / step);
+        var maxLag = rate / step;
+        var n = rises.Count;
+        if (attacks < 4 || n < 2 * (maxLag + 1)) return null;
+        // The mean is removed first, so a busy envelope does not correlate well at every lag.
+        var mean = rises.Average();
+        var centred = rises.Select(rise => rise - mean).ToArray();
+        // Correlations are kept one lag beyond each end of the range, so every candidate has both
+        // neighbours for the peak test and the refinement below. The 1e-12 floor matches Align.
+        var correlation = new double[maxLag + 2];
+        for (var lag = minLag - 1; lag <= maxLag + 1; lag++)
+        {
+            double dot = 0, firstPower = 0, secondPower = 0;
+            for (var index = 0; index + lag < n; index++)
+            {
+                dot += centred[index] * centred[index + lag];
+                firstPower += centred[index] * centred[index];
+                secondPower += centred[index + lag] * centred[index + lag];
+            }
+            correlation[lag] = dot / Math.Sqrt(Math.Max(firstPower * secondPower, 1e-12));
+        }
+        var strongest = double.NegativeInfinity;
+        for (var lag = minLag; lag <= maxLag; lag++) strongest = Math.Max(strongest, correlation[lag]);
+        if (strongest < .3) return null;
+        // Multiples of the beat period correlate as well as the period itself, so the shortest
+        // local peak within 85% of the strongest wins. Straight eighths at 150 BPM then read 150
+        // rather than 100 or 75. A value that only sits on the slope of a peak faster than 190 BPM
+        // is no local peak, and then no pulse is reported.
+        var best = 0;
+        for (var lag = minLag; lag <= maxLag && best == 0; lag++)
+            if (correlation[lag] > correlation[lag - 1] && correlation[lag] >= correlation[lag + 1] && correlation[lag] >= strongest * .85) best = lag;
+        if (best == 0) return null;
+        // A parabola through the peak and its neighbours places the period between whole windows,
+        // moving it at most half a window either way.
+        var below = correlation[best - 1];
+        var peak = correlation[best];
+        var above = correlation[best + 1];
+        var curve = below - 2 * peak + above;
+        var shift = curve < 0 ? Math.Clamp((below - above) / (2 * curve), -.5, .5) : 0;
+        var lagWindows = best + shift;
+        var period = lagWindows * seconds;
+        var bpm = 60 / period;
+        // The refinement can cross a range end, and the pulse is still reported only between 60
+        // and 190 BPM.
+        if (bpm is < 60 or > 190) return null;
+        // The grid starts at the whole-window offset within one period whose beats collect the most
+        // rise. Ties go to the earlier offset.
+        var phase = 0;
+        var phaseScore = double.NegativeInfinity;
+        for (var offset = 0; offset < best; offset++)
+        {
+            var total = 0.0;
+            for (var beat = 0; ; beat++)
+            {
+                var index = (int)Math.Round(offset + beat * lagWindows);
+                if (index >= n) break;
+                total += rises[index];
+            }
+            if (total > phaseScore) { phaseScore = total; phase = offset; }
+        }
+        return new Pulse(bpm, period, phase * seconds, peak);
+    }
 
     /// <summary>
     /// Onsets are in ascending order, so a single cursor walks them across consecutive blocks and
@@ -311,11 +392,13 @@
             var manifest = catalog.Verify(package);
             catalog.Install(package, manifest.Capabilities.ToHashSet(StringComparer.Ordinal));
             var report = AudioModules.Run(id, []);
-            // The detective demo must report its 100 BPM pulse and a breakdown, and the compare
-            // demo must flag a region starting between 8 and 15 s, where B's hat section lies. A
-            // preview longer than the 44-byte header means the clip holds samples.
+            // The detective demo must report its 100 BPM pulse, bar 5 at 9.6 s (sixteen 0.6 s beats
+            // from the first beat at 0 s) and a breakdown. The compare demo must flag a region
+            // starting between 8 and 15 s, where B's hat section lies. A preview longer than the
+            // 44-byte header means the clip holds samples.
             var ok = id == AudioModules.Detective
-              ? report.Summary.Contains("100 BPM", StringComparison.Ordinal) && report.Summary.Contains("Breakdown and return", StringComparison.Ordinal)
+              ? report.Summary.Contains("100 BPM", StringComparison.Ordinal) && report.Summary.Contains("bar 5 starts around 9.6 s", StringComparison.Ordinal) &&
+                report.Summary.Contains("Breakdown and return", StringComparison.Ordinal)
               : report.Differences.Any(region => region.Start is >= 8 and <= 15) && report.PreviewB is { Length: > 44 };
             if (catalog.Installed(id) is null || !ok || report.PreviewA is not { Length: > 44 })
                 throw new InvalidDataException("The installed audio module did not produce its demo result.");
